The status decoder only gives back a localized sentence. Callers that need to know whether the printer is online, offline or reporting an error must search that sentence for localized fragments or English words. This breaks quietly when the language changes or a text is reworded.

The decoder should also report what it decoded, as values that do not depend on language:
- the raw status character,
- whether it is an offline, online or error code (or unknown),
- which condition an online or offline code carries, so that warnings like "near end" or "pause" can be detected.

The displayed text must stay exactly as it is.

Today the input constructor finds an index with getSTX, takes the token three places after it and passes it to getStatus. getStatus turns the token into a character with Conversion.HexToInt and Convert.ToChar, then switches on that character to build a string from LanguageStrings fragments joined by " : ". That string goes into the protected status field and is exposed through Status. Nothing else about the decoded code survives. Once getStatus returns, the character, its group and its condition are gone, and all that remains is localized text.

This is a real cost, because callers need to make decisions from it. The ENQ checker, for example, decides whether a printer is in error by testing the status text for LanguageStrings.ERROR_DETECTION, StatusRequestDict.ERROR or the literal "Error". That works only while the language stays fixed and none of those fragments appears by accident inside another message. There is also no way to ask whether an online printer is reporting ribbon/label near end or a pause, short of matching more localized fragments.

The switch already encodes a clear structure, and the comments inside getStatus spell it out:
- Digits '0' to '4' are offline codes.
- Four five-letter groups, 'A'–'E', 'G'–'K', 'M'–'Q' and 'S'–'W', are online codes.
- Within each of those, the position picks one of five conditions in a fixed order: no error, ribbon/label near end, buffer near full, both, and printer pause.
- Lowercase 'b' to 'k', plus 'o' and 'q', are error-detection codes.
- Everything else reaches the default and returns UNEXPECTED_VALUE.

So the information I want to expose is already implied. It just needs to be kept.

I expose it as three pieces of state next to status:
- the decoded character,
- a category (Unknown, Offline, Online, Error),
- a condition (None, then the five conditions in the switch's order).

They are public through StatusCode, Category and Condition. There are also three convenience flags, IsOnline, IsError and HasWarning. HasWarning is true when the condition is anything other than None or NoError. The two enums are nested in the class, so callers reach them as StatusRequestDict.StatusCategory and StatusRequestDict.StatusCondition without a new file. The backing fields are protected, like status, so a derived class that decodes its own replies can fill them in too.

I considered rewriting getStatus as a table-driven builder that produces both the text and the classification, which would remove the duplication. I am not doing that. Every text the switch returns must stay byte-for-byte the same, including the irregularity that 'A' appends STATUS_NO_ERROR while 'G', 'M' and 'S' end after the activity text. Rewriting the text path to match that exactly is a second change with its own risk.

Instead, getStatus calls a separate private classify method right after computing the character. classify uses three small code tables:
- "01234" for offline,
- the four online groups,
- "bcdefghijkoq" for errors.

The tables are plain code characters taken straight from the case labels, not localized text. They can safely be static, unlike the LanguageStrings lookups, which the switch reads fresh on every call. The position of a character within its table string, plus one, is its StatusCondition value, because None sits at zero.

One semantic point should be deliberate. 'G', 'M' and 'S' classify as Online with condition NoError, even though their text leaves the no-error fragment off. The code's position in its group says "no error", and the omission is a display quirk, not a different condition. A caller checking HasWarning gets false for all four no-error online codes, which is what it should get.

For error codes, Condition stays None. The five conditions do not apply to them, and mapping the twelve error kinds into another enum is beyond what is needed now. Callers can branch on StatusCode if they need the specific error.

Characters that reach the default case, such as 'F', 'L', 'R' or an unlisted lowercase letter, classify as Unknown with condition None. StatusCode still holds the character, so a caller can log what came back. I use string.IndexOf(char), which is an ordinal search, so there is no culture sensitivity.

Since StatusCode defaults to '\0', I checked that '\0' never matches: none of the tables contains it. If HexToInt yields a value Convert.ToChar cannot take, the exception is thrown before classify runs, just as it is thrown before the switch today, so that behaviour does not change.

The public setter needs attention. Code elsewhere creates an instance with the parameterless constructor and then assigns Status from a UDP status check. ObviBexer does the same to set NOT_CONNECTED. In both cases the text no longer comes from a decoded code. If the setter left earlier classification in place, Category could contradict the text. So the setter now clears the character to '\0', the category to Unknown and the condition to None. For those callers nothing visible changes: they still read back the text they assigned, and the new values were already at their defaults on a freshly constructed instance.

Derived classes are the remaining concern. MBStatusDict and GTStatusDict each assign the status field directly from their own private getStatus. That bypasses both the setter and this class's classify. They probably construct through the parameterless base constructor, in which case their instances simply report Unknown until they are taught to set the protected fields. That is honest rather than wrong. If one of them chains to the input constructor instead, its text would be overwritten while the base classification remained. That still needs to be checked before callers rely on Category for those printer families. I note this in the field documentation rather than touching the derived classes here.

A worked example: if HexToInt returns 0x48, the character is 'H'.
- Today, status is ONLINE_STATE + " : " + STATUS_PRINTING + " : " + STATUS_RIBBON_LABEL_NEAR_END, and that is all the object knows.
- Afterwards, the text is identical, and in addition StatusCode is 'H', Category is Online, Condition is RibbonLabelNearEnd, IsOnline is true and HasWarning is true.

A second example: for 0x63 the character is 'c'.
- The text stays ERROR_DETECTION + " : " + STATUS_PAPER_END.
- Category becomes Error, IsError is true and Condition is None.

For 0x46, 'F', the text is still UNEXPECTED_VALUE, Category is Unknown and StatusCode is 'F'.

The comments must keep telling the truth:
- The class header should say the classification is kept alongside the text.
- The constructor's not-found comment should say Category stays Unknown as well as status staying "".
- The comment on the default case should say such codes are classified as Unknown.

The comments about the switch groups remain accurate and now also describe the tables.

A test should hold the two halves together, because the tables duplicate the case labels. For every character from 0 to 127:
- getStatus returns something other than UNEXPECTED_VALUE exactly when classify yields a category other than Unknown;
- the category matches the text's leading fragment: OFFLINE_STATE for Offline, ONLINE_STATE for Online and ERROR_DETECTION for Error.

It should also pin the condition index for a letter from each online group, confirm that HasWarning is false for 'A', 'G', 'M', 'S' and '0', and confirm that assigning Status resets Category to Unknown.

@@ -3,8 +3,9 @@
  * with the inherited getSTX and reads the token three places after it. That token becomes a
  * character through Conversion.HexToInt and Convert.ToChar, and the character is mapped to a
  * combination of state and condition texts from LanguageStrings. The result sits in the protected
- * status field, which derived classes can overwrite after this constructor runs. Static fields at
- * the end give fixed connection-state labels.
+ * status field, which derived classes can overwrite after this constructor runs. Alongside the
+ * text, the decoded character is sorted into a category and condition that callers can test
+ * without matching localized text. Static fields at the end give fixed connection-state labels.
  */
 using System;
 using DataConversion;
@@ -15,16 +16,96 @@
 {
     public class StatusRequestDict : CommandClass
     {
+        /// <summary>
+        /// Broad class of a decoded status code.
+        /// </summary>
+        public enum StatusCategory
+        {
+            Unknown,
+            Offline,
+            Online,
+            Error
+        }
+
+        /// <summary>
+        /// Condition carried by an offline or online code, in the order of the status groups.
+        /// None for error codes and for anything not decoded.
+        /// </summary>
+        public enum StatusCondition
+        {
+            None,
+            NoError,
+            RibbonLabelNearEnd,
+            BufferNearFull,
+            RibbonLabelNearEndBufferNearFull,
+            PrinterPause
+        }
+
+        /// <summary>
+        /// Assigning the text directly clears the decoded code, category and condition, since
+        /// they no longer describe it.
+        /// </summary>
         public string Status
         {
             get { return status; }
-            set { status = value; }
-        }
+            set
+            {
+                status = value;
+                statusCode = '\0';
+                category = StatusCategory.Unknown;
+                condition = StatusCondition.None;
+            }
+        }
+
+        /// <summary>
+        /// The character the status token decoded to, or '\0' when nothing was decoded.
+        /// </summary>
+        public char StatusCode
+        {
+            get { return statusCode; }
+        }
+
+        public StatusCategory Category
+        {
+            get { return category; }
+        }
+
+        public StatusCondition Condition
+        {
+            get { return condition; }
+        }
+
+        public bool IsOnline
+        {
+            get { return category == StatusCategory.Online; }
+        }
+
+        public bool IsError
+        {
+            get { return category == StatusCategory.Error; }
+        }
+
+        /// <summary>
+        /// True when an offline or online code reports ribbon/label near end, buffer near full,
+        /// both, or printer pause.
+        /// </summary>
+        public bool HasWarning
+        {
+            get { return condition != StatusCondition.None && condition != StatusCondition.NoError; }
+        }
+
         /// <summary>
         /// Protected so that a derived class's constructor can replace it. It stays "" when no
         /// decoding happens.
         /// </summary>
         protected string status = "";
+        /// <summary>
+        /// Set together with status by the input constructor. A derived class that writes status
+        /// itself leaves these at their defaults unless it sets them too.
+        /// </summary>
+        protected char statusCode = '\0';
+        protected StatusCategory category = StatusCategory.Unknown;
+        protected StatusCondition condition = StatusCondition.None;
 
         /// <summary>
         /// Leaves status empty; no reply is parsed.
@@ -35,8 +116,8 @@
 
         public StatusRequestDict(string[] input) :base()
         {
-            // A getSTX result of -1 counts as not found. Status then stays "", and only the index
-            // is written to the console.
+            // A getSTX result of -1 counts as not found. Status then stays "", Category stays
+            // Unknown, and only the index is written to the console.
             int i = getSTX(input);
             if (i != -1)
             {
@@ -55,6 +136,7 @@
             // The token's numeric value becomes a character code. For example, a HexToInt result
             // of 0x41 (65) gives 'A', the online, waiting-to-receive, no-error case.
             char c = Convert.ToChar(Conversion.HexToInt(data));
+            classify(c);
             switch (c)
             {
                 // Digits '0' to '4' are offline states. Their conditions run in a fixed order: no
@@ -145,9 +227,50 @@
                     return LanguageStrings.ERROR_DETECTION + " : " + LanguageStrings.STATUS_BATTER_ERROR;
 
 
-                // Any character not listed above gives the inherited UNEXPECTED_VALUE.
+                // Any character not listed above gives the inherited UNEXPECTED_VALUE, and
+                // classify leaves it in the Unknown category.
                 default:
                     return UNEXPECTED_VALUE;
+            }
+        }
+
+        // Code tables for classify, taken from the cases of getStatus. A code's position in its
+        // string, plus one, is its StatusCondition.
+        private const string OFFLINE_CODES = "01234";
+        private static readonly string[] ONLINE_GROUPS = { "ABCDE", "GHIJK", "MNOPQ", "STUVW" };
+        private const string ERROR_CODES = "bcdefghijkoq";
+
+        /// <summary>
+        /// Records the decoded character and sorts it into a category and condition. 'G', 'M'
+        /// and 'S' count as NoError even though their text omits it. A code that getStatus maps
+        /// to UNEXPECTED_VALUE stays Unknown with no condition.
+        /// </summary>
+        private void classify(char c)
+        {
+            statusCode = c;
+            category = StatusCategory.Unknown;
+            condition = StatusCondition.None;
+
+            int idx = OFFLINE_CODES.IndexOf(c);
+            if (idx != -1)
+            {
+                category = StatusCategory.Offline;
+                condition = (StatusCondition)(idx + 1);
+                return;
+            }
+            foreach (string group in ONLINE_GROUPS)
+            {
+                idx = group.IndexOf(c);
+                if (idx != -1)
+                {
+                    category = StatusCategory.Online;
+                    condition = (StatusCondition)(idx + 1);
+                    return;
+                }
+            }
+            if (ERROR_CODES.IndexOf(c) != -1)
+            {
+                category = StatusCategory.Error;
             }
         }
 
